Loading the high-score table crashes the game whenever the saved "hi scores" file is not exactly what a fresh install writes. A malformed or truncated XML file throws out of the constructor and leaves the file open. A bracket holding fewer than 20 entries makes the all-time table trim fail. A bracket holding more than 20 never shrinks back.

The screen should survive any such file:
- An unreadable file is replaced by the default seeded tables.
- Short or overfull brackets are brought back to 20 entries, keeping the player's own scores.
- The repaired tables are saved so the fix sticks.

Intact files must load exactly as today.

Today ReadScores opens the "hi scores" file with FileMode.Open, clears the in-memory brackets, deserializes a List<List<tHiScore>> and assigns it straight to m_Brackets. It then flattens every entry into m_Master, sorts, and calls m_Master.RemoveRange(SCORES_PER_BRACKET, (SCORES_PER_BRACKET * 3) - SCORES_PER_BRACKET), which is RemoveRange(20, 40). The only failure it handles is FileNotFoundException, which seeds a new file and recurses. The trouble is that nothing checks what came out of the file. Draw, AddScore and IsWorthy all index a bracket up to position 19, and RemoveRange(20, 40) needs at least 60 merged entries.

Take a file where bracket 1 holds only 12 entries, for example after a save was cut off part way and then hand-fixed. The master table gets 20 + 12 + 20 = 52 entries, and RemoveRange(20, 40) asks for indices 20 to 59. That throws ArgumentException from the constructor, so the game cannot even reach the title flow that builds the high-score state.

Now take a file with 25 entries in one bracket. The master gets 65 entries and keeps 25 after the trim. From then on AddScore adds one and removes only index 20, so both that bracket and the master stay at 25 forever. This does not crash, but the "20 per bracket" invariant the rest of the class relies on is broken.

A file that is not valid XML is worse. XmlSerializer reports malformed or truncated documents as InvalidOperationException, which nothing catches. The FileStream is also never closed on that path, so even a later attempt to rewrite the file would hit a sharing violation.

My plan splits loading into three steps: read, repair and build. Reading now catches InvalidOperationException around Deserialize and closes the stream in a finally block, so the handle is released before anything rewrites the same path. Both "no file" and "unreadable file" leave the loaded list null, and a null result from Deserialize counts the same way. In every such case ReadScores calls CreateHiScoresFile, whose File.Create already overwrites an existing file.

Seeding no longer recurses back into ReadScores. CreateHiScoresFile leaves the seeded brackets in memory anyway, so rereading the file it just wrote only adds a second device prompt and a chance of looping if the file stays unreadable. The master is now built from whatever brackets ended up in memory, in one helper, BuildMaster. It trims with m_Master.Count - SCORES_PER_BRACKET instead of a fixed 40, guarded by a count check. With three full brackets that is still exactly RemoveRange(20, 40), so intact files give the same master as before.

The repair step, RepairBrackets, needs entries to fill short brackets with. The sensible filler is the same seed entries a new file would hold: value 0, the bracket's letter count, and a seed name. Right now those names live only as 60 hand-written Add calls in CreateHiScoresFile. I move them into one static table, SEED_NAMES, indexed by bracket, in the same order. A small PadBracket helper then serves both the first-time seeding and the top-up. The seeded file keeps the same order of names and the same constructor arguments as before, so the stored format does not change.

RepairBrackets brings the outer list to exactly three brackets. It drops extras, appends empty ones if fewer than three came back, and replaces a null inner list with an empty one. For each bracket whose count is not exactly 20, it pads from the seed list, sorts, and removes anything past index 19. A bracket that already holds 20 is left completely alone. I keep that case untouched on purpose: List.Sort is not stable, so re-sorting an intact bracket full of tied zero seeds could shuffle their display order for no reason.

Padding takes names starting at the bracket's current count. For the 12-entry example in bracket 1, it appends SEED_NAMES[1][12] through [19], starting with "gizmohut", all with value 0. After sorting, the player's twelve real scores stay at the top. The master then has 60 entries and trims to 20 without error. For the 25-entry example, the bracket is sorted and cut back to its best 20.

When RepairBrackets reports a change, ReadScores calls SaveScores right away. This way the repaired file is on disk and the next launch loads it as an intact file. I dispose the read container before that call, because SaveScores opens its own container. SaveScores only writes when the device is connected, so at worst the repair is simply redone on the next load.

I considered just wrapping everything in a broad catch and reseeding whenever anything goes wrong. That is simpler, but it throws away a player's real scores whenever one bracket is slightly off. Padding and trimming keep every real score that still fits. Reseeding stays as the fallback only when the file cannot be parsed at all.

Other parts of the class depend on what ReadScores says about the brackets. The constructor comment claims ReadScores "clears them and lets the seeding add into indices 0 to 2". That is no longer how it works, because seeding now replaces m_Brackets with fresh lists. The CreateHiScoresFile summary and the old comment that the brackets "must be empty beforehand" also become false, so I rewrite all of them. The constructor still creates three empty lists and m_Master, and BuildMaster relies on m_Master existing.

Callers see the same thing for good files. IsWorthy on a fresh seeded table still compares against a 20th entry of value 0, so a 7-letter score of 0 is still not worthy, and SubmitScore is untouched. The only behaviour a caller can notice is that bad files no longer throw from the constructor or load with overfull brackets. In those cases a repaired table is saved, or the file is replaced with seeds when it cannot be parsed.

Tests should write a file with a short bracket and check that construction succeeds, that every bracket and the master hold 20, and that the file was saved back with 20 per bracket. Another test should write garbage bytes and check that the seeded names load and the file is replaced. A third should confirm an overfull bracket is trimmed to its top 20. A last one should confirm an intact file loads with its order unchanged.

@@ -26,6 +26,18 @@
         private const int SCORES_PER_BRACKET = 20;
         private const int CURSOR_FLASH_TIME_MS = 1000;
         private const int ARROW_BOUNCE_TIME_MS = 500;
+
+        // Seed names for the 6, 7 and 8 letter brackets, in the order they are written to a new
+        // file. A bracket that loads short is topped up from the same list.
+        private static readonly string[][] SEED_NAMES = new string[][]
+        {
+            new string[] { "zorbo", "quilp", "vexar", "blimtz", "krondo", "yibbe", "plorn", "snivvet", "grumbo", "twazzle",
+                           "frel", "wobbix", "jexxa", "tumbrik", "glorp", "splink", "vordle", "knubb", "ravvo", "ziffle" },
+            new string[] { "brindo", "qax", "qaxxo", "qaxxie", "fremtol", "skobbe", "wozz", "drilvox", "pintrox", "snorkle",
+                           "your", "face", "gizmohut", "milk", "blenn", "jorra", "vimble", "medic", "trevix", "skoo" },
+            new string[] { "vanthorp", "kelvix", "amzo", "drubble", "azzo", "wuxor", "chomble", "arbix", "chunko", "bazzin",
+                           "chizzle", "sooz", "takzo", "takzobar", "stiv", "angu", "mixel", "zalb", "gizz", "plux" }
+        };
         #endregion
 
         #region Enums
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Loads the brackets from the "hi scores" file and rebuilds the master table from them. If
-        /// the file is missing, it writes a seeded file first and then loads that.
+        /// the file is missing or cannot be parsed, it writes a seeded file and uses that. A file
+        /// whose brackets are short or overfull is repaired and saved back.
         /// </summary>
         private static void ReadScores()
         {
@@ -75,51 +88,58 @@
             StorageContainer container = device.OpenContainer("word game");
 
             string filename = Path.Combine(container.Path, "hi scores");
+            List<List<tHiScore>> loaded = null;
 
             try
             {
                 // FileMode.Open throws FileNotFoundException when there is no file yet, which
-                // sends control to the seeding branch below.
+                // leaves loaded empty and sends control to the seeding branch below.
                 FileStream stream = File.Open(filename, FileMode.Open);
-                
-                // Need to ensure we're not loading twice
-                foreach (List<tHiScore> all in m_Brackets)
-                    all.Clear();
-                m_Master.Clear();
-
-                // Read the file we deserialize.
-                XmlSerializer deserializer = new XmlSerializer(typeof(List<List<tHiScore>>));
-                // The deserialized list replaces m_Brackets outright. Its order is still bracket 0
-                // = 6 letters, 1 = 7, 2 = 8.
-                m_Brackets = (List<List<tHiScore>>)deserializer.Deserialize(stream);
-                stream.Close();
-
+                try
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(List<List<tHiScore>>));
+                    loaded = (List<List<tHiScore>>)deserializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Malformed or truncated XML surfaces here. Treat it like a missing file.
+                    loaded = null;
+                }
+                finally
+                {
+                    // Closed before any reseed, which rewrites the same file.
+                    stream.Close();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                loaded = null;
+            }
+
+            if (loaded == null)
+            {
+                // Nothing usable on disk: write the seeded tables. This disposes the container.
+                CreateHiScoresFile(container);
+            }
+            else
+            {
                 container.Dispose();
 
-                // Deserialize success! Make the master table
-                foreach (List<tHiScore> all in m_Brackets)
-                    foreach (tHiScore hi in all)
-                        m_Master.Add(hi);
-
-                // Sort and truncate
-                m_Master.Sort();
-                // Keeps the top 20 of the 60 merged entries. RemoveRange(20, 40) drops indices 20
-                // to 59, so this needs at least 60 entries in the master table.
-                m_Master.RemoveRange(SCORES_PER_BRACKET, (SCORES_PER_BRACKET * 3) - SCORES_PER_BRACKET);
-            }
-            catch (FileNotFoundException)
-            {
-                // This disposes the container, so the retry opens a fresh one. The seeded file
-                // then lets the retry load normally.
-                CreateHiScoresFile(container);
-                ReadScores();
-            }
+                // Bracket 0 = 6 letters, 1 = 7, 2 = 8. Short or overfull brackets are mended in
+                // memory and written straight back, so the file only needs repairing once.
+                m_Brackets = loaded;
+                if (RepairBrackets())
+                    SaveScores();
+            }
+
+            // Make the master table from whichever brackets we ended up with
+            BuildMaster();
         }
 
         /// <summary>
-        /// Fills each bracket with exactly SCORES_PER_BRACKET entries and writes them out.
-        /// AddScore, IsWorthy and Draw all index up to position 19 and rely on that count. The
-        /// caller's container is disposed here.
+        /// Replaces the brackets with the seed tables, exactly SCORES_PER_BRACKET entries each,
+        /// and writes them out. AddScore, IsWorthy and Draw all index up to position 19 and rely
+        /// on that count. The caller's container is disposed here.
         /// </summary>
         private static void CreateHiScoresFile(StorageContainer container)
         {
@@ -132,70 +152,15 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<List<tHiScore>>));
 
             
-            // The seed entries go into the in-memory brackets as well as the file, so the brackets
-            // must be empty beforehand or they end up holding more than 20.
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "zorbo"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "quilp"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "vexar"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "blimtz"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "krondo"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "yibbe"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "plorn"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "snivvet"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "grumbo"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "twazzle"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "frel"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "wobbix"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "jexxa"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "tumbrik"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "glorp"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "splink"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "vordle"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "knubb"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "ravvo"));
-            m_Brackets[0].Add(new tHiScore(0, 0, 6, 0, "ziffle"));
-
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "brindo"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "qax"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "qaxxo"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "qaxxie"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "fremtol"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "skobbe"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "wozz"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "drilvox"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "pintrox"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "snorkle"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "your"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "face"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "gizmohut"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "milk"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "blenn"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "jorra"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "vimble"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "medic"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "trevix"));
-            m_Brackets[1].Add(new tHiScore(0, 0, 7, 0, "skoo"));
-
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "vanthorp"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "kelvix"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "amzo"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "drubble"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "azzo"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "wuxor"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "chomble"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "arbix"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "chunko"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "bazzin"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "chizzle"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "sooz"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "takzo"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "takzobar"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "stiv"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "angu"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "mixel"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "zalb"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "gizz"));
-            m_Brackets[2].Add(new tHiScore(0, 0, 8, 0, "plux"));
+            // The seed tables replace whatever the brackets held, so each ends up with exactly 20
+            // entries in SEED_NAMES order.
+            m_Brackets = new List<List<tHiScore>>();
+            for (int nBracket = 0; nBracket < SEED_NAMES.Length; nBracket++)
+            {
+                List<tHiScore> bracket = new List<tHiScore>();
+                PadBracket(bracket, nBracket);
+                m_Brackets.Add(bracket);
+            }
 
             // For initialization only. Just serialize the whole thing
             serializer.Serialize(stream, m_Brackets);
@@ -203,6 +168,76 @@
             stream.Close();
 
             container.Dispose();
+        }
+
+        /// <summary>
+        /// Tops a bracket up to SCORES_PER_BRACKET with seed entries, taking names from the
+        /// bracket's current count onwards.
+        /// </summary>
+        private static void PadBracket(List<tHiScore> bracket, int nBracket)
+        {
+            while (bracket.Count < SCORES_PER_BRACKET)
+                bracket.Add(new tHiScore(0, 0, nBracket + 6, 0, SEED_NAMES[nBracket][bracket.Count]));
+        }
+
+        /// <summary>
+        /// Makes the loaded brackets match what AddScore, IsWorthy and Draw expect: exactly three
+        /// brackets of exactly SCORES_PER_BRACKET entries. Missing entries are filled from the seed
+        /// names and anything below the 20th is dropped. Returns true if anything had to change.
+        /// </summary>
+        private static bool RepairBrackets()
+        {
+            bool bRepaired = false;
+
+            // Extra brackets have no word length to belong to; missing ones start empty.
+            if (m_Brackets.Count > SEED_NAMES.Length)
+            {
+                m_Brackets.RemoveRange(SEED_NAMES.Length, m_Brackets.Count - SEED_NAMES.Length);
+                bRepaired = true;
+            }
+            while (m_Brackets.Count < SEED_NAMES.Length)
+            {
+                m_Brackets.Add(new List<tHiScore>());
+                bRepaired = true;
+            }
+
+            for (int nBracket = 0; nBracket < SEED_NAMES.Length; nBracket++)
+            {
+                if (m_Brackets[nBracket] == null)
+                {
+                    m_Brackets[nBracket] = new List<tHiScore>();
+                    bRepaired = true;
+                }
+
+                List<tHiScore> bracket = m_Brackets[nBracket];
+                // A bracket that already holds 20 keeps its stored order untouched.
+                if (bracket.Count != SCORES_PER_BRACKET)
+                {
+                    PadBracket(bracket, nBracket);
+                    bracket.Sort();
+                    if (bracket.Count > SCORES_PER_BRACKET)
+                        bracket.RemoveRange(SCORES_PER_BRACKET, bracket.Count - SCORES_PER_BRACKET);
+                    bRepaired = true;
+                }
+            }
+
+            return bRepaired;
+        }
+
+        /// <summary>
+        /// Rebuilds the all-time table as the top SCORES_PER_BRACKET of every bracket entry.
+        /// </summary>
+        private static void BuildMaster()
+        {
+            m_Master.Clear();
+            foreach (List<tHiScore> all in m_Brackets)
+                foreach (tHiScore hi in all)
+                    m_Master.Add(hi);
+
+            // Sort and truncate. With three full brackets this keeps the top 20 of 60.
+            m_Master.Sort();
+            if (m_Master.Count > SCORES_PER_BRACKET)
+                m_Master.RemoveRange(SCORES_PER_BRACKET, m_Master.Count - SCORES_PER_BRACKET);
         }
 
         private static void AddScore()
@@ -268,9 +303,9 @@
 
         public CHiScoreState(GraphicsDevice graphics, ContentManager content, SpriteFont font)
         {
-            // The three brackets must exist before ReadScores, which clears them and lets the
-            // seeding add into indices 0 to 2. Because the fields are static, constructing again
-            // resets the shared tables.
+            // ReadScores replaces these with the loaded or seeded brackets; they start empty here
+            // so the tables exist from the outset. Because the fields are static, constructing
+            // again resets the shared tables.
             m_Brackets = new List<List<tHiScore>>();
             m_Brackets.Add(new List<tHiScore>());
             m_Brackets.Add(new List<tHiScore>());
